The tests check the slot highlight in only one case, with uneven order, and always one slot at a time. Nothing shows that slots stay dark before play starts. Nothing follows the light across a full three-record play, or into a round where the wrong record plays. A light left on in a slot the play has already passed, or a light on an empty slot, would go unnoticed. The tests should pin down that at each point in a play exactly the slot of the playing record is lit, and no other.

The only highlight checks today sit in TheSlotOfThePlayingRecordIsLitWhenEarlierSlotsAreEmpty. That test asks Lit("Slot2") and Lit("Slot3") in pairs and never asks about Slot1. Lit reads the slot's Animator bool under TrackPlayer.HIGHLIGHT_ANIM_KEY. The two tests that step through plays most carefully, RecordsAndDrumsPlayOneAfterAnotherFromTheScheduledStart and ARoundIsNotWonWithAWrongRecordOrWhenEscapeStopsThePlay, say nothing about the light at all. So a TrackPlayer that lit every slot it reached and never switched one off would pass, provided Slot2 went dark in that one case. So would one that lit an empty Slot1.

What I want is one check of the whole set of lit slots at a given moment, not a check per slot. I'll add a small helper beside Lit that runs over "Slot1", "Slot2" and "Slot3" in order and returns the names for which Lit is true. An assertion like Assert.Equal(new[] { "Slot2" }, LitSlots()) then says in one line that Slot2 is lit and both other slots are dark. Its failure message also shows every slot that is lit, not just the one that was asked about. I thought about adding Assert.False(Lit(...)) lines for each missing slot, but that triples the lines at every checkpoint and still reads worse.

In the full play test, the dspTime values are already worked out in the comments, so the light can be checked at each of them. Before Play is clicked, no slot has ever been highlighted. GetBool gives false for a key never set, so the set is empty. At d + 0.21875 the first record, in Slot1, is playing, so the set is exactly Slot1. At d + 3.21875 the second record has begun, so it is exactly Slot2. At d + 6.21875 it is exactly Slot3. Today those same points check only Playing and Queued on the Track objects, and at the first of them the drums. After the change they also check that the light moved along and did not pile up.

I leave out the moments before the scheduled start (d + 0.15625) and after the play ends. Nothing in the tests says whether the player lights the first slot while it is only scheduled, or clears the light on stop. Asserting either would invent behaviour rather than pin it down.

In the lost round, the wait of 4 seconds lands in the second record's window, 3.2 to 6.2 seconds after the click. That record is the unwanted one in Slot2, and guests[1] is already checked to have DANCE_ANIM_KEY at 1 there. At that point only Slot2 should be lit. Slot1's record played first and has ended, so this checks that its light went out in a round with all three slots filled. The existing test only shows that with an empty first slot.

In the test with uneven order, the two pairs of Lit calls become one set assertion per checkpoint. This does not loosen anything. At d + 0.28125 the new check still requires Slot2 lit and Slot3 dark, and it adds that the empty Slot1 is dark too. At d + 3.28125 it requires Slot3 lit and Slot2 dark, as before, again with Slot1 dark. I'll adjust the comment so it says Slot1 stays empty and unlit, because that is now part of what is checked.

For example, in the full play at d + 3.21875, the current lines pass if TrackPlayer has set the highlight on Slot2 and left it on Slot1. The new assertion sees { "Slot1", "Slot2" } and fails. In the uneven case at d + 0.28125, a player that wrongly lit Slot1 for its missing record passes today. The new check sees { "Slot1", "Slot2" } against { "Slot2" } and fails.

Lit itself stays, since the helper is built on it, and no other test changes. The helper uses only Where and ToArray from System.Linq, which the file already imports, and Lit passed as a method group.

@@ -32,6 +32,13 @@
     {
         // GetBool gives false for a key never set, so a slot never highlighted reads as unlit.
         return Named(slot).GetComponent<Animator>().GetBool(TrackPlayer.HIGHLIGHT_ANIM_KEY);
+    }
+
+    // The track slots lit right now, in slot order. Checking the whole set, not one slot at a
+    // time, also catches a light left on in a slot the play has moved past, or on an empty slot.
+    static string[] LitSlots()
+    {
+        return new[] { "Slot1", "Slot2", "Slot3" }.Where(Lit).ToArray();
     }
 
     static string Label(string name)
@@ -188,6 +195,9 @@
         // unwanted one in Slot2.
         Run("drag " + unwanted + " Slot2", "click Play", "wait 4");
         Assert.Equal(1, guests[1].GetComponent<Animator>().GetInteger(Person.DANCE_ANIM_KEY));
+        // Only the slot of the playing record is lit, so Slot1's light went out when its record
+        // ended.
+        Assert.Equal(new[] { "Slot2" }, LitSlots());
         Run("wait 6");
         // The records staying in their slots shows the round was not won.
         Assert.False(Find<TrackPlayer>().PlayingTracks);
@@ -210,6 +220,8 @@
         Run("drag Disco Slot1", "drag Funk Slot2", "drag Jazz Slot3");
         Track[] records = new[] { "Slot1", "Slot2", "Slot3" }.Select(s => SlotOf(s).ConnectedSlottable.GetComponent<Track>()).ToArray();
         AudioSource drums = Find<TrackPlayer>().GetComponent<AudioSource>();
+        // Before the play no slot has been highlighted, so none is lit.
+        Assert.Empty(LitSlots());
 
         // Clicked at dspTime d: the play starts at d + 0.2 and each record lasts 3 seconds.
         Run("click Play", "wait 0.125");
@@ -220,15 +232,19 @@
         // Two more frames give d + 0.21875, past the start.
         Run("wait 0.0625");
         Assert.True(records[0].Playing);
+        Assert.Equal(new[] { "Slot1" }, LitSlots());
         Assert.True(records[1].Queued);
         Assert.Contains("playing", drums.Shows());
         // d + 3.21875: the first record ended at d + 3.2, when the second began.
         Run("wait 3");
         Assert.False(records[0].Playing);
         Assert.True(records[1].Playing);
+        // The light moved on: Slot1 is dark again.
+        Assert.Equal(new[] { "Slot2" }, LitSlots());
         // d + 6.21875, past the third record's start at d + 6.2.
         Run("wait 3");
         Assert.True(records[2].Playing);
+        Assert.Equal(new[] { "Slot3" }, LitSlots());
         // 92 frames give d + 9.09375, before the end at d + 9.2; the next four give d + 9.21875,
         // past it.
         Run("wait 2.875");
@@ -246,13 +262,12 @@
         // After the click frame and eight more, dspTime is d + 0.28125, and the first record, in
         // Slot2, plays while Slot1 stays empty.
         Run("drag Disco Slot2", "drag Funk Slot3", "click Play", "wait 0.25");
-        Assert.True(Lit("Slot2"));
-        Assert.False(Lit("Slot3"));
+        // Slot1 stays empty and unlit; only Slot2 is lit.
+        Assert.Equal(new[] { "Slot2" }, LitSlots());
         // At d + 3.28125 the record in Slot3 plays: the light follows the slot of the playing
         // record, not its place in the play order.
         Run("wait 3");
-        Assert.False(Lit("Slot2"));
-        Assert.True(Lit("Slot3"));
+        Assert.Equal(new[] { "Slot3" }, LitSlots());
     }
 
     [Fact]
